A car only picks up its event-theme sprite in Start. If InitData runs after the unit is already active, or a unit is reused and re-initialised with a different type, typeOfCar changes but the car keeps the old or default sprite. InitData should also update the themed car image when it runs after Start, so a unit can be set up or reused at any time.

Today the whole sprite swap lives inside Start. It asks HomeManager for the theme event, checks it against HomeManager.mCurrentThemeEvent, and switches on typeOfCar to load car_activity, car_size_3 or car_size_4 from ResourcesLocation.carFolder. The doc comment on typeOfCar admits the catch: the sprite only changes if InitData has run before Start. Start runs once, so any later InitData call updates the name, description, id and width but never the car image. That is the gap. The usual flow probably instantiates the prefab and calls InitData in the same frame, which works. But a unit whose InitData runs after its Start, or a pooled unit re-initialised with another type, ends up with a stale car.

I am lifting the existing Start body, unchanged, into a private ApplyThemeCarSprite method. Start sets an isStarted flag and calls it. InitData calls it again after ResizeCar, but only when isStarted is true. I keep the three switch branches as they are rather than folding them into one lookup. Each passes a different ResourcesLocation member to ImagePersistor.LoadSpriteByConfig, and I would rather not assume the types of those members. I also considered calling the method unconditionally from InitData. Before Start has run, that would load the sprite twice, once in InitData and once in Start. With the flag, the load happens only once in the normal setup. Several InitData calls before Start still end with Start applying whatever type was set last, the same as today.

Edge cases: a type with no case, including the default -1, still leaves the sprite alone. So re-initialising a unit from type 2 to type 5 after Start keeps the type-2 sprite. I am not adding a restore-to-default step, because the prefab's original sprite is never stored and that would be a separate change. A failed load or a null mCarImage still leaves the existing sprite, because the guards inside the branches move with the body. When the theme check fails, nothing is loaded, in Start and in InitData alike. The doc comment on typeOfCar needs rewording, because the sprite no longer depends on InitData running before Start.

For example, take a unit that has already started under a matching theme, with InitData(3, …) called afterwards. Today typeOfCar becomes 3 and the car stays on its prefab sprite. With the new lines, the car_size_3 sprite is loaded and assigned immediately. Now take the normal path, InitData(4, …) right after instantiation. isStarted is still false, so InitData loads nothing, and Start then loads car_size_4 exactly once, as it does now.

A test should pin three things. A unit initialised after Start shows the sprite for its type. A unit initialised before Start triggers only a single load. A re-initialisation to an unmapped type leaves the current sprite untouched.

@@ -20,15 +20,23 @@
 
     [SerializeField] private Transform tranListLessions;
     /// <summary>
-    /// The default of -1 matches no case in Start, so the sprite stays unchanged unless InitData
-    /// has run before Start.
+    /// The default of -1 matches no case, so the sprite stays unchanged until InitData sets a
+    /// mapped type. InitData called after Start applies the matching sprite right away.
     /// </summary>
     public int typeOfCar = -1;
 
 
     public Image mCarImage;
 
+    private bool isStarted;
+
     private void Start()
+    {
+        isStarted = true;
+        ApplyThemeCarSprite();
+    }
+
+    private void ApplyThemeCarSprite()
     {
         string eventTheme = HomeManager.GetThemeEvent();
         // The sprite is replaced only while the current theme event equals the one HomeManager
@@ -83,6 +91,13 @@
         idUnit = id;
 
         ResizeCar(sizeLession);
+
+        // Start has already applied the sprite for the previous type, so apply the new one now.
+        // Before Start, the sprite is left for Start to load once.
+        if (isStarted)
+        {
+            ApplyThemeCarSprite();
+        }
     }
 
     public Transform GetParent()
